The new-record popup always refills the player's lives and always shows the max-lives stripe. Some game modes or events should celebrate a record without handing out free lives. Designers need a per-popup inspector setting to turn the refill off, while current behaviour stays the default.

Today `UpdateStats` refills all lives whenever `SaveManager.PlayerLives` is below `SaveManager.PlayerLivesMax`. Nothing can override this; the comment above the check even says lives are "always refilled here". Separately, `Enable` unconditionally calls `stripeMaxLives.ShowStripe()`, so the stripe announcing full lives appears every time. The reward is baked into the popup, and a prefab variant or scene that wants a plain record screen has no way to opt out.

I add a serialized bool next to the stripe reference, `refillLivesOnRecord`, initialised to true. Unity uses the field initializer when an existing prefab has no stored value for it, so every current instance keeps refilling without anyone touching the scenes. A serialized field fits better than a parameter on `SetStats`. Its signature is public, and callers such as the popup manager already use it as is. The reward is also a property of the popup instance, not of each call.

The flag has to gate two things together, or the popup contradicts itself. If the refill is skipped but the stripe still appears, the player is told their lives are full when they are not. So the refill check becomes `refillLivesOnRecord && SaveManager.PlayerLives < SaveManager.PlayerLivesMax`, and `Enable` shows the stripe only when the flag is set. `Continue` still calls `HideStripe` when no level-up follows. With the flag off, that hides a stripe that was never shown, which is probably a no-op, but I still need to check it against `TextStripe`. The outdated comment about always refilling gets reworded.

Example: with 2 lives of 5 and the flag left at its default, the condition is true, `RefillAllLives` runs and the stripe shows, exactly as now. With the flag unchecked in the inspector, the same 2 of 5 lives stay at 2 and `Enable` skips the stripe. The texts showing old and new scores are unaffected either way. A test should pin down both cases, plus the case where lives are already full with the flag on: there the refill is skipped, as before, and the stripe still shows.

@@ -16,6 +16,9 @@
 
     [SerializeField]
     private TextStripe stripeMaxLives;
+    // When false, a new record neither refills lives nor shows the max-lives stripe.
+    [SerializeField]
+    private bool refillLivesOnRecord = true;
 
     /*** Text: Content ***/
     [SerializeField]
@@ -90,8 +93,9 @@
         // Kept for CreatePost, which passes it on to the post popup.
         m_NewScore = newScore;
 
-        // Unlike LevelupPopUp, lives are always refilled here when they are below the maximum.
-        if(SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
+        // Unlike LevelupPopUp, lives are refilled here whenever they are below the maximum, unless
+        // refilling is turned off for this popup in the inspector.
+        if(refillLivesOnRecord && SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
         {
             SaveManager.RefillAllLives();
         }
@@ -152,7 +156,10 @@
     
     public override void Enable()
     {
-        stripeMaxLives.ShowStripe();
+        if(refillLivesOnRecord)
+        {
+            stripeMaxLives.ShowStripe();
+        }
 
         base.Enable();
     }
